When someone voids a range of NF-e numbers, the window never says how many numbers the range covers. The confirmation only asks "Confirma a inutilização?", so a mistyped digit in the first or last number is easy to miss. Please show the range and its number of notes on the form, keeping it current as either number changes, and repeat it in the confirmation above the existing question. If the final number is lower than the initial one, say so in both places. While either number is missing or unusable, show nothing and ask the question as today. What gets sent must not change.

The confirmation step passes one fixed sentence, "Confirma a inutilização?", to the message box, and a Yes goes straight on to the "Salvando..." notice and the record taken from bsDados. Nothing in that question depends on what was typed. A user who meant 10 to 20 and typed 10 to 200 sees exactly the same box as one who typed it correctly. Voiding fiscal numbers is not something a person can casually take back, so this is the moment when the form should repeat what it has understood.

The most useful thing to repeat is the pair of numbers together with how many notes lie between them, both ends included. The count catches what the eye skips: 10 to 200 looks plausible at a glance, but 191 notes does not when eleven were intended. I want it on the form while the user types, and again in the confirmation, because someone moving quickly may never look back at the form before pressing the button.

Both places should get their wording from one method, so the label and the question cannot drift apart. The method reads the two text boxes and returns a sentence, or an empty string when there is nothing sensible to say. One small handler, shared by both boxes, copies that sentence into a new label. In the click routine, a non-empty sentence goes above the existing question, separated by a blank line, and an empty one leaves the question precisely as it stands today.

I considered reading the numbers from the bound record instead. The boxes feed it through data binding, which probably writes the value back only when a box is validated, so a label based on the record would lag behind the typing. Reading the text keeps the label live. By the time the button is clicked, focus has normally left the box and the record should hold the same numbers, although that is worth checking once by hand with the keyboard as well as the mouse.

For the trigger I use EditValueChanged on each editor. It should fire both for typing and when the binding loads another record, so moving between records refreshes the label without a separate call. When a record loads, the two boxes are filled one after the other, so the label can briefly combine a new initial number with an old final one. The second event corrects it immediately, and nothing is stored from the label.

Take 10 and 20. Under the present lines the box says only "Confirma a inutilização?". Under the new ones the label reads "Intervalo: 10 a 20 - 11 notas", and the confirmation has that sentence first and the same question below it. For 15 and 15 the text is "Intervalo: 15 a 15 - 1 nota", with the singular. The count is final minus initial plus one, which is the spot where being off by one would be easiest, so both of these values deserve a test.

Incomplete input needs care. A blank box fails long.TryParse, so the method returns an empty string. A new record may well show zeros if its number properties are plain integers, and "0 a 0 - 1 nota" would be nonsense, so any value below 1 is treated as not filled in yet. Text with letters or separators also gives an empty result. In all these cases the label is blank and the question keeps its current wording, so the summary does not become an extra validation rule that rejects something accepted today.

A reversed range is different, since both numbers are usable and the mistake is clear. With 20 and 10 the method returns "A NF-e final é menor que a inicial!", and the user sees it on the form and again above the question. I stop at warning rather than throwing an ArgumentException as the justification check does. Blocking would change which requests can be made, and the need here is to let the person see the range before deciding. Choosing No remains the way out.

The wording is deliberately neutral about time. The same window can show a record that has already been voided, and a sentence such as "serão inutilizadas" would then be wrong, while "Intervalo: 10 a 20 - 11 notas" describes the record correctly before and after. That also means the label needs no special treatment according to the status of the note, and the routine that refreshes the fields can stay as it is.

For layout, the label has a fixed size of 146 by 26 and automatic sizing turned off, so longer numbers wrap onto a second line instead of running sideways. It joins the form's controls and gets child index 0 like its neighbours. Tests should pin down 10 to 20, 15 to 15, 20 to 10, a blank final number and a zero, checking the label and the question together, plus that answering Yes still works on the same record from bsDados.

@@ -18,6 +18,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDescricao;
         private DevExpress.XtraEditors.LabelControl label5;
         private DevExpress.XtraEditors.LabelControl label6;
+        private System.Windows.Forms.Label lblIntervalo;
         
         public frmNotaFiscalInutilizacao()
         {
@@ -46,7 +47,15 @@
                     throw new System.ArgumentException("É necessáriodigitar a Justificativa com um mínimo de 6 caracteres!");
                 }
                 
-                if (System.Windows.Forms.MessageBox.Show("Confirma a inutilização?", "Atenção!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                string resumo = ResumoIntervalo();
+                string pergunta = "Confirma a inutilização?";
+                
+                if (!string.IsNullOrEmpty(resumo))
+                {
+                    pergunta = resumo + System.Environment.NewLine + System.Environment.NewLine + pergunta;
+                }
+                
+                if (System.Windows.Forms.MessageBox.Show(pergunta, "Atenção!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Aguarde.Mostrar(this, "Salvando...");
                     inu = bsDados.DataSource as Gestor.Modelos.NotaFiscalInutilizacao;
@@ -76,6 +85,38 @@
             }
         }
         
+        private string ResumoIntervalo()
+        {
+            // Descreve o intervalo digitado, ou retorna vazio enquanto ele estiver incompleto
+            long inicio;
+            long fim;
+            
+            if (!long.TryParse(tbNfeInicio.Text, out inicio) || !long.TryParse(tbNfeFim.Text, out fim))
+            {
+                return string.Empty;
+            }
+            
+            if (inicio < 1 || fim < 1)
+            {
+                return string.Empty;
+            }
+            
+            if (fim < inicio)
+            {
+                return "A NF-e final é menor que a inicial!";
+            }
+            
+            // As duas pontas do intervalo são inutilizadas
+            long quantidade = fim - inicio + 1;
+            
+            return "Intervalo: " + inicio + " a " + fim + " - " + quantidade + (quantidade == 1 ? " nota" : " notas");
+        }
+        
+        private void Intervalo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            lblIntervalo.Text = ResumoIntervalo();
+        }
+        
         private void AtualizarCampos()
         {
             Gestor.Modelos.NotaFiscalInutilizacao nota = null;
@@ -141,6 +182,7 @@
             this.cmdInutilizacao = new DevExpress.XtraEditors.SimpleButton();
             this.label5 = new DevExpress.XtraEditors.LabelControl();
             this.label6 = new DevExpress.XtraEditors.LabelControl();
+            this.lblIntervalo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bsDados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbNfeInicio.Properties)).BeginInit();
@@ -166,6 +208,7 @@
             this.tbNfeInicio.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.tbNfeInicio.Size = new System.Drawing.Size(70, 20);
             this.tbNfeInicio.TabIndex = 1;
+            this.tbNfeInicio.EditValueChanged += new System.EventHandler(this.Intervalo_EditValueChanged);
             // 
             // label3
             // 
@@ -237,6 +280,15 @@
             this.tbNfeFim.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.tbNfeFim.Size = new System.Drawing.Size(70, 20);
             this.tbNfeFim.TabIndex = 2;
+            this.tbNfeFim.EditValueChanged += new System.EventHandler(this.Intervalo_EditValueChanged);
+            // 
+            // lblIntervalo
+            // 
+            this.lblIntervalo.AutoSize = false;
+            this.lblIntervalo.Location = new System.Drawing.Point(23, 136);
+            this.lblIntervalo.Name = "lblIntervalo";
+            this.lblIntervalo.Size = new System.Drawing.Size(146, 26);
+            this.lblIntervalo.TabIndex = 109;
             // 
             // label4
             // 
@@ -312,9 +364,11 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbNfeInicio);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblIntervalo);
             this.Name = "frmNotaFiscalInutilizacao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Inutilizar NF-e";
+            this.Controls.SetChildIndex(this.lblIntervalo, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.tbNfeInicio, 0);
             this.Controls.SetChildIndex(this.label2, 0);
